Showing and colouring the rows of the participant mapping grid does more work than it needs to. Every evaluation of a row's validity or display text walks from the mapping field to its custom field and nested objects again for each single check. A new row without a target column also has its target table fully checked before it is rejected. Evaluating a row should fetch each nested object only once, and an incomplete new row should be rejected early. Creating a row should avoid the same repeated lookups. Validity results, displayed texts and the handling of assigned values must stay exactly the same.

The members that matter here are the ones the grid evaluates for its rows: `IsValid`, `TargetColumnDisplay`, `MetaObjectType` and `CatalogFieldDisplay`. The view picks a row's background colour from `record.IsValid`, and the record type is the data source type of its binding source. These getters therefore probably run again whenever rows are initialised or refreshed. The cost of one evaluation is multiplied by the number of rows and by the number of refreshes.

The present getters never hold on to what they have just read. `TargetTableIsValid` evaluates `m_mappingField.CustomField.TargetTable` three times: for the null check, for `Name` and for `Pk`. `TargetColumnIsValid` does the same with `TargetColumn`, and `IsValid` itself evaluates `ReferenceColumn` twice. Each of these expressions starts again at `m_mappingField`, so the `CustomField` getter is repeated along with the nested one.

For a complete row this adds up. Take a target table named "Meta" with a non-empty `Pk`, a target column named "Value" with a non-empty `Pk`, and a reference column named "Phone". The present code returns true after eight reads of `CustomField` and eight reads of a nested object. With each object held in a local or a parameter, the same row returns true after one read of `CustomField` and three reads of nested objects. The `Name` and `Pk` reads are the same five in both cases.

The order of the checks is the second weakness. The comment in `IsValid` says that a record from the participant constructor fails at first because `TargetColumn` is still null. Yet the table is examined before the column. For a new record with the table "Meta" and no column, the present code reads `CustomField` four times, scans the table name for white space and compares the table's `Pk`, and only then finds the null. If the column is checked first, one read of `CustomField` and one read of `TargetColumn` are enough to return false.

Reordering is safe because the conditions are joined by a logical and, and none of them changes anything. The result is true only when all of them hold, whichever comes first. I also want the `Pk` comparison ahead of the white space test inside the check for a table or column, since comparing a `Guid` has a fixed small cost. This relies on the getters of the entities having no side effects. That is probably so, but it is worth a quick look at the entity classes.

The obvious alternative is to compute the validity once and store it in the record. I reject that because the wrapped `MappingField` is handed out through the `Field` property and can be changed without going through the record. The presenter, for instance, assigns `CatalogField` directly on a mapping field. A stored result would need a notification that the wrapped object does not give this class, and a row could then keep the wrong colour. Reading fresh on each evaluation, but only once per evaluation, keeps the result current.

For the same reason I do not keep `CustomField` in a readonly member of the record. It would save one more read, but it would silently detach the record if someone replaced the custom field on the wrapped object. A local variable that lives for one evaluation has no such risk, and a short comment in `IsValid` should say why nothing is kept for longer.

The table and column checks are the same check on two `VxObject` instances, so one private static method that takes the object can serve both. Passing the object as an argument is what guarantees the single read. The two private properties then have no purpose and can go. They are private, so no caller can be using them. Their `XmlIgnore` attributes go with them, and a method does not need one.

The same idea suits the two text getters. `TargetColumnDisplay` and `MetaObjectType` both return an empty string for a null object and `Name` otherwise. A second small static method expresses that once. It must not turn a null `Name` into an empty string, because the present getters return `Name` as it stands, and the grid could treat the two values differently. For a target column named "Value", the present getter reads `TargetColumn` twice and the new one reads it once, and both return "Value". For a null column both return an empty string.

`CatalogFieldDisplay` works on a `MiraculixField` and its `Caption`, so it cannot share that method. A local variable in its getter is enough: `CatalogField` is then read once instead of twice when it is not null. Its setter is already a single assignment, so I leave it as it is.

The `MetaObjectType` setter has the same pattern in a form that also writes. When the reference column is missing, it tests for null, stores a new `VxObject`, and then reads the column back to set its `Name`. Holding the new object in a local means it can be stored and then named without reading it back. If "Phone" is entered for a field with no reference column, both forms leave a column whose `Name` is "Phone". An existing column must still be renamed in place, not replaced, because its `Pk` has to survive.

The participant constructor is not as hot as the getters, since it runs once per new row. It still reaches through `m_mappingField.CustomField` three times to fill an object it has just created. Nested object initialisers set the same three values while the custom field is being built, so there is nothing to read back. The reference column still gets only the meta type as its `Name` and no `Pk`, and the comment that explains this should move with it.

Null handling needs care. A wrapped field without a `CustomField` makes the present getters throw a `NullReferenceException`. The new code still dereferences `CustomField` unconditionally, so it throws the same exception. I do not want to hide that case behind a false result, since this work is only about cost. I should also be realistic about the gain: if the entity properties are plain accessors, each saved read is tiny, and the benefit comes from the number of rows and refreshes.

Tests should pin the results, not the timings. `IsValid` should be false for a null target column, a blank column or table name, an empty `Pk` on either, a null reference column and a blank reference name, and true for a complete field whose reference column has no `Pk`. One test should change the wrapped object through `Field` after a first evaluation and expect the second evaluation to follow. Another should check that setting `MetaObjectType` keeps an existing reference column instance, and that a null `Name` still comes back as null.

@@ -68,17 +68,19 @@
 
             m_mappingField = new MappingField
             {
-                CustomField = new CustomField(),
+                CustomField = new CustomField
+                {
+                    TargetTable = selectedParticipant.MetaTable,
+                    ReferenceTable = selectedParticipant.UserTable,
+                    // The reference column carries only the participant's meta type as its Name
+                    // and is given no Pk. IsValid accepts this because it checks only this
+                    // column's Name.
+                    ReferenceColumn = new VxObject
+                    {
+                        Name = selectedParticipant.MetaType
+                    }
+                },
                 CatalogField = new MiraculixField()
-            };
-
-            m_mappingField.CustomField.TargetTable = selectedParticipant.MetaTable;
-            m_mappingField.CustomField.ReferenceTable = selectedParticipant.UserTable;
-            // The reference column carries only the participant's meta type as its Name and is
-            // given no Pk. IsValid accepts this because it checks only this column's Name.
-            m_mappingField.CustomField.ReferenceColumn = new VxObject
-            {
-                Name = selectedParticipant.MetaType
             };
         }
 
@@ -94,12 +96,7 @@
         {
             get
             {
-                if (m_mappingField.CustomField.TargetColumn == null)
-                {
-                    return string.Empty;
-                }
-
-                return m_mappingField.CustomField.TargetColumn.Name;
+                return GetNameOrEmpty(m_mappingField.CustomField.TargetColumn);
             }
 
             // Only a VxObject is stored. Any other value, including the Name string the getter
@@ -112,24 +109,23 @@
         {
             get
             {
-                if (m_mappingField.CustomField.ReferenceColumn == null)
-                {
-                    return string.Empty;
-                }
-
-                return m_mappingField.CustomField.ReferenceColumn.Name;
+                return GetNameOrEmpty(m_mappingField.CustomField.ReferenceColumn);
             }
 
             set
             {
+                var customField = m_mappingField.CustomField;
+                var referenceColumn = customField.ReferenceColumn;
+
                 // Creates the reference column on demand, so a meta type can be entered for a
                 // field that had none.
-                if (m_mappingField.CustomField.ReferenceColumn == null)
-                {
-                    m_mappingField.CustomField.ReferenceColumn = new VxObject();
-                }
-
-                m_mappingField.CustomField.ReferenceColumn.Name = value;
+                if (referenceColumn == null)
+                {
+                    referenceColumn = new VxObject();
+                    customField.ReferenceColumn = referenceColumn;
+                }
+
+                referenceColumn.Name = value;
             }
         }
 
@@ -138,12 +134,26 @@
         {
             get
             {
-                // A record from the participant constructor fails here at first, because
-                // TargetColumn stays null until a column with a non-blank Name and a non-empty Pk
-                // is set. ReferenceTable is not checked.
-                return TargetTableIsValid && TargetColumnIsValid &&
-                m_mappingField.CustomField.ReferenceColumn != null &&
-                (!string.IsNullOrWhiteSpace(m_mappingField.CustomField.ReferenceColumn.Name));
+                // Each nested object is read once per evaluation, because the row colour depends
+                // on this value. Nothing is kept between evaluations, since the wrapped field can
+                // be changed through Field without this record noticing.
+                var customField = m_mappingField.CustomField;
+
+                // The target column is checked first. A record from the participant constructor
+                // fails here at first, because TargetColumn stays null until a column with a
+                // non-blank Name and a non-empty Pk is set. ReferenceTable is not checked.
+                if (!HasPkAndName(customField.TargetColumn))
+                {
+                    return false;
+                }
+
+                var referenceColumn = customField.ReferenceColumn;
+                if (referenceColumn == null || string.IsNullOrWhiteSpace(referenceColumn.Name))
+                {
+                    return false;
+                }
+
+                return HasPkAndName(customField.TargetTable);
             }
         }
 
@@ -152,12 +162,13 @@
         {
             get
             {
-                if (m_mappingField.CatalogField == null)
+                var catalogField = m_mappingField.CatalogField;
+                if (catalogField == null)
                 {
                     return string.Empty;
                 }
 
-                return m_mappingField.CatalogField.Caption;
+                return catalogField.Caption;
             }
             set
             {
@@ -168,26 +179,23 @@
             }
         }
 
-        [XmlIgnore]
-        private bool TargetTableIsValid
-        {
-            get
-            {
-                return m_mappingField.CustomField.TargetTable != null
-                    && !string.IsNullOrWhiteSpace(m_mappingField.CustomField.TargetTable.Name)
-                    && m_mappingField.CustomField.TargetTable.Pk != System.Guid.Empty;
-            }
-        }
-
-        [XmlIgnore]
-        private bool TargetColumnIsValid
-        {
-            get
-            {
-                return m_mappingField.CustomField.TargetColumn != null
-                    && !string.IsNullOrWhiteSpace(m_mappingField.CustomField.TargetColumn.Name)
-                    && m_mappingField.CustomField.TargetColumn.Pk != System.Guid.Empty;
-            }
+        // The Pk is compared before the Name is scanned, because the comparison has a fixed cost.
+        private static bool HasPkAndName(VxObject vxObject)
+        {
+            return vxObject != null
+                && vxObject.Pk != System.Guid.Empty
+                && !string.IsNullOrWhiteSpace(vxObject.Name);
+        }
+
+        // Only a missing object becomes an empty string. A null Name is returned as it stands.
+        private static string GetNameOrEmpty(VxObject vxObject)
+        {
+            if (vxObject == null)
+            {
+                return string.Empty;
+            }
+
+            return vxObject.Name;
         }
     }
 }
